Both camera buttons on the device page, the one that reads the current pan/tilt position and the one that opens the preview to pick a position, start with the same login validation. That is about thirty lines each, copied word for word: login address, account, password and port, plus the visible-light address for 红外 types. Any change to a message, a field or the 红外 rule has to be made twice and can drift.

The two buttons should share one definition of this check. Messages, focus behaviour and the order of checks must stay exactly as they are now.

Both camera handlers check the same form fields before they touch the device. Button_Click_1 reads the camera's current pan/tilt/zoom through comm.Login and comm.PtzGet. Button_Click_2 opens Frm_Video_Preview. Each one first tests t_kjgIP, t_zh, t_mm and t_dkh in that order. For the first empty one it calls comm.ShowError with a fixed message, focuses that control and returns. Then, if the type text in t_sblx contains 红外, each handler also requires t_IPdz and reports "请输入可见光登录地址".

The two blocks are the same character for character. Each field costs six lines of braces around one message and one Focus call, so the same shape appears five times per handler and ten times in total. The duplication is the problem. The 红外 rule especially is a piece of domain logic that should live in one place, because the save handler and the SelectionChanged handler already apply their own versions of it.

I will split the shared logic into two private helpers. The first, Require, takes the text to test, the message and the control to focus. It returns true when the trimmed text is non-empty. Otherwise it shows the error, focuses the control and returns false. I type the control parameter as UIElement. That is where Focus is declared, it is in System.Windows (already imported), and every form control here derives from it. So I don't need to commit to the concrete editor type of each field. The second helper, CheckLogin, chains the five checks with &&.

Short-circuit evaluation keeps the current behaviour exactly. Evaluation stops at the first Require that returns false, so only one message appears, for the first failing field, in the same order as today. The 红外 condition becomes a disjunction: either the type text does not contain 红外, or t_IPdz must pass Require. If the type is not 红外, the second operand is never evaluated, so t_IPdz is not examined, which is the same as the old nested if.

Each handler then reduces its validation to a single "if (!CheckLogin()) return;". The early return keeps the rest of the handler unchanged, and its comments still describe it correctly. The comment in Button_Click_1 about logging in with t_kjgIP stays true, because the login call is untouched.

I considered a smaller variant that only hoists the four plain field checks and leaves the 红外 block inline in both handlers. That keeps half of the duplication, including the part with the most domain meaning, so I reject it. I also considered reusing CheckLogin in the save handler, Button_Click. As I read it, though, that handler probably checks type, name and location first, and puts the cloud-position and priority checks between the login fields and the 红外 address check. Calling CheckLogin there would change which message a user sees first when several fields are empty. So I leave the save handler as it is and limit this refactor to the two camera buttons, whose validation really is identical.

On exceptions: the old code calls Text.Trim() directly, so a null Text would throw, and the handler's outer catch would swallow it. With the helper, the exception is raised inside Require and propagates through CheckLogin to the same try/catch in the handler. The outcome is the same: no message, and the handler stops. Focus still runs only after ShowError, as before. Nothing that callers see changes. These are private members, and the page is still created with new Page_Jksbb() and navigated to from the main window.

Two concrete cases. First, the type is a normal camera, t_kjgIP holds "192.168.1.64", t_zh is empty, and t_mm and t_dkh are filled. Today the first if passes, the second fires, "请输入登录账号" appears and t_zh gets focus. With the helpers, Require for t_kjgIP returns true, Require for t_zh shows the same message, focuses t_zh and returns false, CheckLogin returns false, and the handler returns. Second, the type text contains 红外, all four login fields are filled, and t_IPdz is blank. Both versions reach the 红外 check and show "请输入可见光登录地址" with focus on t_IPdz. If t_IPdz is filled, both versions go on to login or to the preview dialog.

A test for this belongs at the UI level, with the four fields and the type varied. It should pin down three things. Exactly one error message appears, and it names the first empty field in the order address, account, password, port, visible-light address. Focus lands on that same control. The visible-light address is required only when the type text contains 红外. It should also cover whitespace-only input such as "  ", which trims to empty in both versions and must still count as missing.

The helpers go directly after Esc, next to the other small private utilities used by the handlers. Each one has a short summary comment in English, matching the doc comments already in the file.

@@ -209,6 +209,32 @@
         }
 
         /// <summary>
+        /// Returns true when the trimmed value is non-empty; otherwise shows msg, focuses box and
+        /// returns false.
+        /// </summary>
+        private bool Require(string value, string msg, UIElement box)
+        {
+            if (value.Trim() != "")
+                return true;
+            comm.ShowError(msg);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Login checks shared by the camera buttons: address, account, password and port, then
+        /// the visible-light address for 红外 types. Stops at the first missing field.
+        /// </summary>
+        private bool CheckLogin()
+        {
+            return Require(t_kjgIP.Text, "请输入登录地址", t_kjgIP)
+                && Require(t_zh.Text, "请输入登录账号", t_zh)
+                && Require(t_mm.Text, "请输入登录密码", t_mm)
+                && Require(t_dkh.Text, "请输入登录端口号", t_dkh)
+                && (t_sblx.Text.Trim().IndexOf("红外") < 0 || Require(t_IPdz.Text, "请输入可见光登录地址", t_IPdz));
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="sender"></param>
@@ -359,38 +385,9 @@
             {
                 // This reads the camera's current pan/tilt/zoom through the SDK, logging in with
                 // the address in t_kjgIP.
-                if (t_kjgIP.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录地址");
-                    t_kjgIP.Focus();
-                    return;
-                }
-                if (t_zh.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录账号");
-                    t_zh.Focus();
-                    return;
-                }
-                if (t_mm.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录密码");
-                    t_mm.Focus();
-                    return;
-                }
-                if (t_dkh.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录端口号");
-                    t_dkh.Focus();
-                    return;
-                }
-                if (t_sblx.Text.Trim().IndexOf("红外") >= 0)
-                {
-                    if (t_IPdz.Text.Trim() == "")
-                    {
-                        comm.ShowError("请输入可见光登录地址");
-                        t_IPdz.Focus();
-                        return;
-                    }
+                if (!CheckLogin())
+                {
+                    return;
                 }
                 // str, str1 and str2 receive the three position parts from comm.PtzGet. They are
                 // joined with '|' in the order Button_Click_2 splits back into pan, tilt and zoom;
@@ -430,38 +427,9 @@
         {
             try
             {
-                if (t_kjgIP.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录地址");
-                    t_kjgIP.Focus();
-                    return;
-                }
-                if (t_zh.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录账号");
-                    t_zh.Focus();
-                    return;
-                }
-                if (t_mm.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录密码");
-                    t_mm.Focus();
-                    return;
-                }
-                if (t_dkh.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入登录端口号");
-                    t_dkh.Focus();
-                    return;
-                }
-                if (t_sblx.Text.Trim().IndexOf("红外") >= 0)
-                {
-                    if (t_IPdz.Text.Trim() == "")
-                    {
-                        comm.ShowError("请输入可见光登录地址");
-                        t_IPdz.Focus();
-                        return;
-                    }
+                if (!CheckLogin())
+                {
+                    return;
                 }
                 // The preview dialog receives the credentials. last is 1 for 红外 types, which pass
                 // both addresses, and 2 otherwise, with kjgIP passed as ipdz.
